Prompts about new equipment and fashion can get lost or trip over each other. When several new items arrive at once over the store or melt window, each asks through the same message window straight away. An item that arrives while the offline bonus popup is open, or new fashion during a boss challenge, is never offered at all. Ask these questions one at a time, once per slot, and let them wait until the way is clear, as long as the player stays on that screen. A waiting question must not cover the quit confirmation. A lone prompt should still appear immediately.

The handler treats each data event as something to act on now or never. For new equipment it returns if OfflineBonusPopup is open, and otherwise, if MeltWindow or StoreWindow is open, it calls OpenWindow with NormalMessagePopup. New fashion follows the same pattern, with StoreWindow as the only screen and two boss states as a further reason to return. Nothing remembers a question that could not be asked.

That gives two separate losses. The early returns throw a prompt away although the obstacle is temporary. And when several events come together, each calls OpenWindow on the same window name without looking at whether a question is already there. Depending on how the window manager treats a second open, either the earlier question or the later one probably disappears; neither is what a player wants after a purchase that yields several items.

Take three new pieces arriving in a row with StoreWindow open, the first two for slot A and the third for slot B. The present lines call OpenWindow for NormalMessagePopup three times in succession. With the new behaviour the first call opens the question for A, the second is recognised as the same question and ignored, and B waits until the message window, and any change window opened from it, is closed.

The second example is new fashion that arrives with StoreWindow open while the stage state is ChallengeBoss. Today the method returns and the player never hears of it. Afterwards the prompt sits in a list, and on the first frame where the state is neither ChallengeBoss nor ChallengeDungeonBoss it is asked, provided StoreWindow is still open and no blocking window is up.

I keep the rule that a prompt belongs to a screen. If no host window is open when the item arrives, nothing is queued, which matches the present outcome. I apply the same rule while a prompt waits: once its host screen is gone, the prompt is dropped. The alternative is to hold it until the player next opens the store, but then an old purchase or an offline reward would raise questions much later and out of context, so I prefer the narrower promise.

Merging by slot follows from what the yes action does. For equipment it opens ChangeEquipPopup with only EquipPosition, and for fashion it opens ChangeFashionPopup with only the fashion position. Two prompts for one slot would lead to exactly the same place, so asking twice adds nothing. The key combines the event name with the position, so an equipment slot and a fashion slot with the same value stay apart. A repeat is also ignored while its own question is on screen, because otherwise the first of a batch would always be followed by a duplicate.

The remembered key for the question on screen must not outlive that question. If it did, a later item for the same slot would be swallowed in silence. So I clear it as soon as the message window is no longer open, and also when another window is about to open through this class, such as the quit confirmation.

A plain first-in, first-out queue is tempting, but the boss rule applies only to fashion. Equipment is prompted during a boss stage today if its screen is open, and that should hold. If a fashion prompt at the head blocked everything behind it, equipment would suffer a restriction it never had. I therefore look for the first prompt that may be asked now and leave the others in their order.

Opening is the delicate part. I do not know from this code whether OpenWindow makes IsWindowOpen true at once or only after the window has loaded. If I relied on the flag alone, the next frame could open a second question over one still loading. So I note which window is expected and hold the queue until it is reported open. The wait ends after one second at most, since a window that never appears must not block prompts for the rest of the session. I measure it with Time.realtimeSinceStartup so that a paused time scale cannot stretch it.

The same mechanism covers the step from a yes answer to the change window. Between the message window closing and ChangeEquipPopup or ChangeFashionPopup appearing there may be a gap in which nothing seems open. Both yes actions announce the window they are opening, and both windows count as blockers, so the next question comes only after the player is done with the slot. One visible consequence is that an item arriving while a change window is open now waits, where before it was asked on top.

The quit question uses NormalMessagePopup too, so a waiting prompt could take its place. I announce that window before Escape opens it, and the queue then stays still until it is closed. Escape itself still acts immediately and does not queue behind item prompts. If an item question is on screen at that moment, it meets whatever fate a second open gives it today; restoring it would depend on how the window manager handles that case, so I do not attempt it.

For timing, an event tries to show its prompt right away, so the ordinary case of one item with nothing in the way still opens within the handler call, with the same text and the same arguments. Otherwise Update tries again each frame, after the mouse and Escape handling. Running it last matters: a question opened before the mouse check could have its mask hit by the very click of that frame. With nothing waiting, the frame cost is a couple of null checks and a count, plus a window lookup while a question is on screen.

I considered subscribing to a window-closed message instead of polling, but I know of no such message here, and Update already runs every frame. Two things in the window manager still have to be checked: that reopening NormalMessagePopup in the frame in which it was closed works if closing is animated, and that opening a change window leaves StoreWindow reported as open, since otherwise the remaining prompts are dropped. The game manager only calls Init, which keeps its signature and its registration.

Tests should pin down the number and order of OpenWindow calls: one for two items in the same slot, a second for another slot only after the windows close, none when the host screen is closed before the obstacle clears, and fashion held in either boss state while equipment behind it goes ahead. They should also cover an expected window that never opens, where the next prompt is released once the second has passed, and the quit question, which no waiting prompt may follow until it is closed.

@@ -1,7 +1,9 @@
 /*
  * Shows popups when game data changes, and handles taps and the back key for windows. Init
  * registers EventHandler on the "Data" message channel; new equipment, new fashion and power
- * changes then open prompts, but some open windows or boss stages stop them. Every frame, Update
+ * changes then open prompts. Equipment and fashion prompts belong to the melt or store window;
+ * they are asked one at a time and wait while another popup or a boss stage is in the way. Every
+ * frame, Update shows the next waiting prompt when it can. It also
  * closes a popup when its "mask" collider is clicked through the UI camera. Escape either uses the
  * QuickSDK exit or asks before quitting. The attribute diff helpers compare two attribute maps and
  * return the changed ones.
@@ -34,6 +36,36 @@
 			set { m_isListening = value; }
 		}
 
+		// The message window shared by the equipment, fashion and quit questions.
+		private const string PromptWindow = "NormalMessagePopup";
+		private const string EquipWindow = "ChangeEquipPopup";
+		private const string FashionWindow = "ChangeFashionPopup";
+
+		// Seconds to wait for a window to be reported open before giving up on it.
+		private const float ExpectTimeout = 1f;
+
+		// A prompt is asked only while one of its host windows is open.
+		private static readonly string[] equipHostWindows = new string[] { "MeltWindow", "StoreWindow" };
+		private static readonly string[] fashionHostWindows = new string[] { "StoreWindow" };
+
+		// No prompt is asked while one of these is open.
+		private static readonly string[] promptBlockers = new string[]
+		{
+			"OfflineBonusPopup",
+			PromptWindow,
+			EquipWindow,
+			FashionWindow
+		};
+
+		private readonly List<PendingPrompt> pendingPrompts = new List<PendingPrompt>();
+
+		// Key of the prompt on screen, or null when there is none.
+		private string shownPromptKey;
+
+		// Window that was just asked to open but is not reported open yet, or null.
+		private string expectedWindow;
+		private float expectedUntil;
+
 		private Camera uiCamera;
 
 		/// <summary>
@@ -69,6 +101,19 @@
 
 		};
 
+		/// <summary>
+		/// A question that waits for its turn.
+		/// </summary>
+		private class PendingPrompt
+		{
+			// Event name plus slot; two prompts with the same key ask the same thing.
+			public string Key;
+			public string Content;
+			public string[] HostWindows;
+			public bool WaitForBossEnd;
+			public Action OnYes;
+		}
+
 		public void Register(string type)
 		{
 			// Every event raised on the given channel is passed to EventHandler, which then checks
@@ -83,13 +128,13 @@
 
 		/// <summary>
 		/// 数据改变监听处理
+		/// Equipment and fashion prompts go through QueuePrompt.
 		/// </summary>
 		public void EventHandler(string key, Hashtable hash)
 		{
 			if (key == "GetEquip")
 			{
-				// Only new equipment starts a prompt, and nothing happens while OfflineBonusPopup
-				// is open.
+				// Only new equipment starts a prompt. It waits while OfflineBonusPopup is open.
 				var equip = hash["newValue"] as EquipInfo;
 				//背包界面 和商店界面打开时 弹窗通知
 
@@ -98,22 +143,14 @@
 					return;
 				}
 
-				if (Singleton<MMUIManager>.Instance.IsWindowOpen("OfflineBonusPopup"))
-				{
-					return;
-				}
-
-				var curStageState = Singleton<StageStateManager>.Instance.CurStageState;
-
 				// The prompt shows only while the melt or store window is open. Its yes action
 				// opens ChangeEquipPopup for that equipment's slot.
-				if (Singleton<MMUIManager>.Instance.IsWindowOpen("MeltWindow")
-					|| Singleton<MMUIManager>.Instance.IsWindowOpen("StoreWindow"))
-				{
-					Action ga = () => { Singleton<MMUIManager>.Instance.OpenWindow("ChangeEquipPopup", MMUIHelper.Hash("EquipPosition", equip.EquipPosition.ToString())); };
-
-					Singleton<MMUIManager>.Instance.OpenWindow("NormalMessagePopup", MMUIHelper.Hash( "content", Localization.Get("getBetterEquip"), "action_yes", ga));
-				}
+				var position = equip.EquipPosition.ToString();
+				QueuePrompt(key + position, Localization.Get("getBetterEquip"), equipHostWindows, false, () =>
+				{
+					ExpectWindow(EquipWindow);
+					Singleton<MMUIManager>.Instance.OpenWindow(EquipWindow, MMUIHelper.Hash("EquipPosition", position));
+				});
 			}
 			else if (key == "GetFashion")
 			{
@@ -124,28 +161,13 @@
                     return;
                 }
 
-                if (Singleton<MMUIManager>.Instance.IsWindowOpen("OfflineBonusPopup"))
-                {
-                    return;
-                }
-
-                var curStageItState = Singleton<StageStateManager>.Instance.CurStageState;
-				// Fashion prompts are also skipped during boss and dungeon boss challenges, and
-				// are shown only over the store window.
-				if (curStageItState == StageState.ChallengeBoss || curStageItState == StageState.ChallengeDungeonBoss)
-				{
-					return;
-				}
-
-				if (Singleton<MMUIManager>.Instance.IsWindowOpen("StoreWindow"))
-				{
-					Action ga = () =>
-					{
-                        Singleton<MMUIManager>.Instance.OpenWindow("ChangeFashionPopup", MMUIHelper.Hash("FashionPosition", fashion.FaPosition));
-                    };
-
-					Singleton<MMUIManager>.Instance.OpenWindow("NormalMessagePopup", MMUIHelper.Hash("content", "获得了崭新的时装，赶紧去穿上吧！", "action_yes", ga));
-				}
+				// Fashion prompts also wait for boss and dungeon boss challenges to end, and are
+				// shown only over the store window.
+				QueuePrompt(key + fashion.FaPosition, "获得了崭新的时装，赶紧去穿上吧！", fashionHostWindows, true, () =>
+				{
+					ExpectWindow(FashionWindow);
+					Singleton<MMUIManager>.Instance.OpenWindow(FashionWindow, MMUIHelper.Hash("FashionPosition", fashion.FaPosition));
+				});
             }
             else if (key == "TotalPowerChange")
             {
@@ -161,6 +183,34 @@
             }
 		}
 
+		/// <summary>
+		/// Asks the question now if nothing is in the way, otherwise keeps it for later. It is
+		/// ignored when no host window is open or when the same question is shown or waiting.
+		/// </summary>
+		private void QueuePrompt(string key, string content, string[] hostWindows, bool waitForBossEnd, Action onYes)
+		{
+			if (!IsAnyWindowOpen(hostWindows))
+			{
+				return;
+			}
+
+			RefreshPromptState();
+			if (key == shownPromptKey || pendingPrompts.Exists(p => p.Key == key))
+			{
+				return;
+			}
+
+			pendingPrompts.Add(new PendingPrompt
+			{
+				Key = key,
+				Content = content,
+				HostWindows = hostWindows,
+				WaitForBossEnd = waitForBossEnd,
+				OnYes = onYes
+			});
+			ShowNextPrompt();
+		}
+
 		public void Init()
 		{
 			Register("Data");
@@ -172,6 +222,80 @@
 
 		}
 
+
+		private static bool IsAnyWindowOpen(string[] windowNames)
+		{
+			foreach (var windowName in windowNames)
+			{
+				if (Singleton<MMUIManager>.Instance.IsWindowOpen(windowName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Holds waiting prompts back until the named window is reported open or the timeout ends.
+		/// </summary>
+		private void ExpectWindow(string windowName)
+		{
+			shownPromptKey = null;
+			expectedWindow = windowName;
+			expectedUntil = Time.realtimeSinceStartup + ExpectTimeout;
+		}
+
+		private void RefreshPromptState()
+		{
+			if (expectedWindow != null
+				&& (Singleton<MMUIManager>.Instance.IsWindowOpen(expectedWindow) || Time.realtimeSinceStartup >= expectedUntil))
+			{
+				expectedWindow = null;
+			}
+
+			// The shown prompt has been answered or closed.
+			if (expectedWindow == null && shownPromptKey != null && !Singleton<MMUIManager>.Instance.IsWindowOpen(PromptWindow))
+			{
+				shownPromptKey = null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the first waiting prompt that may be asked now, if there is one.
+		/// </summary>
+		private void ShowNextPrompt()
+		{
+			RefreshPromptState();
+			if (pendingPrompts.Count == 0)
+			{
+				return;
+			}
+
+			// A prompt is dropped once the player has left the screen it belongs to.
+			pendingPrompts.RemoveAll(p => !IsAnyWindowOpen(p.HostWindows));
+
+			if (expectedWindow != null || IsAnyWindowOpen(promptBlockers))
+			{
+				return;
+			}
+
+			// A prompt that waits for a boss stage does not hold up the ones behind it.
+			var curStageState = Singleton<StageStateManager>.Instance.CurStageState;
+			bool isBossStage = curStageState == StageState.ChallengeBoss || curStageState == StageState.ChallengeDungeonBoss;
+			int index = pendingPrompts.FindIndex(p => !isBossStage || !p.WaitForBossEnd);
+			if (index < 0)
+			{
+				return;
+			}
+
+			var prompt = pendingPrompts[index];
+			pendingPrompts.RemoveAt(index);
+
+			ExpectWindow(PromptWindow);
+			shownPromptKey = prompt.Key;
+			Singleton<MMUIManager>.Instance.OpenWindow(PromptWindow, MMUIHelper.Hash("content", prompt.Content, "action_yes", prompt.OnYes));
+		}
 
 		private void Update()
 		{
@@ -214,9 +338,14 @@
 						IxviVexBrige.OnEndPlay();
 						Application.Quit();
 					};
-					Singleton<MMUIManager>.Instance.OpenWindow("NormalMessagePopup", MMUIHelper.Hash("content", Localization.Get("sureQuitGame"), "action_yes", ga));
-				}
-			}
+					// Keeps a waiting prompt from taking the place of the quit question.
+					ExpectWindow(PromptWindow);
+					Singleton<MMUIManager>.Instance.OpenWindow(PromptWindow, MMUIHelper.Hash("content", Localization.Get("sureQuitGame"), "action_yes", ga));
+				}
+			}
+
+			// Runs last, so that this frame's click cannot hit the mask of a prompt opened here.
+			ShowNextPrompt();
 		}
 
 		/// <summary>
